When a category axis is plotted and a data point in the first trace has no value to serve as its label, the plot fails with a bare null reference error that says nothing about the data. It should fail with an argument error that says which axis is affected and which data point lacks a label, so the user can find and correct the input.

On a category axis the raw value of a point becomes its label text. For x this is done by calling ToString directly on args.x and storing the result in xStats.labels[nPoint]. The comment above that line already admits that a null value throws there. What comes out is the runtime's generic NullReferenceException, which names neither the axis nor the point. Someone with a few hundred rows and one blank category cell learns only that something was null. The y axis probably builds its labels the same way, so both axes should be covered.

The place that knows enough to report this well is the loop in ProcessTrace, since it sees every incoming pair in order. I want to check each pair there, before GetCoordinates runs, and keep a counter of the pairs read. Checking next to the ToString call is the obvious alternative, but only nPoint is at hand there. That index is probably the number of points stored so far, so it would drift from the user's own row number once an earlier point had been cropped. The new counter advances for every pair, kept or not.

For the error itself I choose the standard ArgumentException with a full sentence. The program has its own exception helper that takes a message key, but a new key would probably need a matching entry elsewhere, and a bare key could not carry the axis and position. The cost is that the exception type changes from NullReferenceException to ArgumentException. It still has to be checked that nothing depends on the old type, though that seems unlikely.

Take a category x axis whose first trace has the x values "Mon", "Tue" and null. Today the third pair reaches args.x.ToString() and the generic null error appears. With the check, the counter is 3 at that pair and the message reads "The x axis is a category axis, but data point 3 of the first trace has no x value to use as its label." If the same null sits in the second trace, the check returns at once, because labels are taken from the first trace only and a gap in a later one does no harm. An empty string is not null, so it remains a legitimate blank label.

Checking both axes before any conversion has one small side effect. If a point has an unusable numeric x and also a missing y label, the label is now reported first. Such a point cannot be plotted either way, so I accept that. The comment above the ToString call has to change too, since a null no longer reaches it. Tests should pin the axis letter and position for a null on x and on y, a null in a second trace passing the check, a null on a non-category axis being left alone, and the position staying right when an earlier point is cropped.

@@ -216,7 +216,8 @@
                         // points.
                         xStats.labels = new string[trace.Size]; // only "size" points, not duplicates
                     }
-                    // ToString is called on args.x, so a null value here throws.
+                    // args.x is not null here: ProcessTrace has already rejected points that
+                    // lack a label.
                     xStats.labels[nPoint] = args.x.ToString();
                 }
                 x = origin + nPoint;
@@ -238,9 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a point that has no value to use as its label on a category axis. Only the first
+        /// trace is checked, since labels are never taken from the others.
+        /// </summary>
+        private void CheckCategoryLabels( int nCurrentTrace, int nInput, Pair<object> args ) {
+            if ( nCurrentTrace != 0 ) {
+                return;
+            }
+            if ( X.isCategory() && args.x == null ) {
+                throw MissingLabel( "x", nInput );
+            }
+            if ( Y.isCategory() && args.y == null ) {
+                throw MissingLabel( "y", nInput );
+            }
+        }
+
+        // builds the error for a point without a category label; nInput counts from 1
+        private static System.ArgumentException MissingLabel( string axisName, int nInput ) {
+            return new System.ArgumentException(
+                "The " + axisName + " axis is a category axis, but data point " + nInput +
+                " of the first trace has no " + axisName + " value to use as its label." );
+        }
+
         public int ProcessTrace( Trace trace, int nCurrentTrace ) {
             int n = 0;
+            int nInput = 0; // position in the incoming data, cropped points included
             foreach ( Pair<object> p in trace ) {
+                nInput++;
+                CheckCategoryLabels( nCurrentTrace, nInput, p );
                 double x;
                 double y;
                 GetCoordinates( nCurrentTrace, p, out x, out y );
